The fog tower build screen shows how many towers the player has against the maximum, but the number looks the same whether there is plenty of room, one slot left or none. The only hint is the march button going dead at the cap, which comes too late and does not point at the cause. Make the tower count stand out when the player is about to use up the last free slots, and stand out differently once the maximum is reached. Designers should be able to tune the colours and how early the warning starts. The wording of the count and the march button's behaviour stay as they are.

The screen already has everything it needs to say how close the player is to the tower cap, but it says it flatly. InitUI builds lbltowerNumber from towerVO.count and towerVO.maxCount as plain text, and nothing there sets the look of that label. The one place that reacts to the cap is the branch at the top of InitUI, which disables btnMarch and empties lblMax when count is at or above maxCount. So the player finds a dead button and has to work out that the number elsewhere on the screen is the reason, and has no sign at all on the visit before that.

What I want is a three-way reading of the same two numbers: enough room, nearly full, full. The count label is the right place to express it, because it holds the exact figures that explain the disabled button. Colour is the right means, because it needs no new words. A sentence such as a cap warning in lblMax would be more explicit, but it would need a new translation key in every language, and the strings live outside this class. I would rather not show a raw key to someone whose language table lags behind.

For the full state I keep the present comparison exactly, count >= maxCount, and move it into one helper that both the button branch and the label colour read. If the colour had its own copy of the test, the two could drift apart, and a label that says full beside a live button would be worse than today. With a small private enum as the result, InitUI computes the state once and uses it twice, and the button side behaves as before: disabled and lblMax emptied when the cap is reached, enabled otherwise.

For the nearly full state the question is how early to warn. I take a number of free slots, not a percentage, since the player builds one tower at a time and "this is the last one" is the useful message. The default is one slot. The test is count + nearCapSlots >= maxCount, evaluated only after the full case has been ruled out. That ordering makes the zero setting meaningful: with no margin the second test is the same as the first, which has just failed, so the warning never appears and only the full colour remains. A negative value typed by mistake has the same harmless effect.

Take a player with 4 towers out of 5. At present the label ends in 4/5, its colour is whatever it already was, and the button is enabled. With the default margin, 4 >= 5 fails and 4 + 1 >= 5 holds, so the text and the button are the same but the number takes the warning colour. At 5 out of 5 the first test holds: the button is disabled as now, and the number turns to the full colour. At 2 out of 5 neither test holds, since 2 + 1 is 3, and the label keeps its ordinary colour.

The ordinary colour needs care. A hard-coded white would quietly override whatever the label was styled with, so I read lbltowerNumber.color in Awake, before this class has tinted anything, and hand that value back whenever there is enough room. This also covers the content being given data a second time. If SetData first receives a full tower type and later one with room, the colour has to return to normal, so InitUI assigns it on every pass and not only in the warning cases. Assigning it only when something is wrong would leave a red number behind.

That relies on Awake having run before SetData, which the class already depends on: Awake swaps the cost field for an instance of its own, and InitUI then fills that field. So I am adding no new ordering requirement, only leaning on the existing one. Reading the colour lazily on first use would work as well, but it would need an extra flag for no gain.

The two colours and the margin become public fields with initial values, in the same manner as the other inspector fields on this component. Unity uses those initial values for a prefab that was saved before the fields existed, so the existing prefab should work without being touched, and a designer can override them there. The defaults are an amber and a red. Whether they read well on this particular background still has to be checked in the editor, which is a good reason for not burying them in the code.

A cap of one tower is the odd case. With 0 out of 1 the default margin already gives the warning colour, although the player owns nothing yet. I considered requiring at least one tower before warning, but the message is still true: the next build takes the last slot. I leave it that way, and the margin can be set to zero if it turns out to be noisy.

For callers nothing moves. The mediator subscribes to the two events and calls SetData with the tower data, and all of those keep their names and signatures. A test should set a known label colour before Awake, then feed counts of 2, 4 and 5 against a cap of 5 and check the label colour each time. It should go back to 2 afterwards to prove that the original colour returns, and repeat 4 out of 5 with a margin of zero to see no warning. It should also confirm that the text still ends in the same count and cap.

@@ -25,11 +25,26 @@
     public UISprite timeContainer;
     public UILabel lblMax;
 
+    // Colours of lbltowerNumber when the tower count is close to the cap and when the cap is reached.
+    public Color nearCapColor = new Color(1f, 0.75f, 0.2f);
+    public Color capReachedColor = new Color(0.9f, 0.25f, 0.2f);
+    // The count is close to the cap when this many slots or fewer are free; 0 turns the warning off.
+    public int nearCapSlots = 1;
+
     public event Action<MapTowerVO> OnOpenTowerListHandler;
     public event Action<MapTowerVO> OnMarchHandler;
 
 
+    private enum TowerCapState
+    {
+        Free,
+        NearCap,
+        Reached
+    }
+
     private MapTowerVO towerVO;
+    // The label's own colour, used while there is enough room under the cap.
+    private Color normalCountColor;
 
 	public void Awake()
 	{
@@ -39,6 +54,8 @@
 		cost.transform.parent = base.transform;
 		cost.transform.Reset();
 		cost.transform.localPosition = new Vector3(486f, -296.7f, 0f);
+		// Remember the styled colour before InitUI tints the label for the first time.
+		normalCountColor = lbltowerNumber.color;
 		lbltowerList.text = I18n.T("common.towerlist");
         lblMarch.text = I18n.T("common.march");
     }
@@ -52,8 +69,9 @@
 
     void InitUI()
     {
+        TowerCapState capState = GetCapState();
         // When the tower cap is reached, the march button is disabled and lblMax is cleared.
-        if (towerVO.count >= towerVO.maxCount)
+        if (capState == TowerCapState.Reached)
         {
             Utils.disabledButton(btnMarch);
             lblMax.text = string.Empty;
@@ -63,6 +81,8 @@
             Utils.enabledButton(btnMarch);
         }
         lbltowerNumber.text = I18n.T("common.currenthave") + ": " + towerVO.count.ToString() + "/" + towerVO.maxCount;
+        // Set on every pass, so that a tint from earlier data does not stay behind.
+        lbltowerNumber.color = GetCountColor(capState);
         infoEffect.SetData(towerVO);
         cost.SetData(towerVO.cost, -1);
         lblMarchTime.text = GetMarchTime();
@@ -73,6 +93,33 @@
        // The march time is computed from the city's coordinates to the target pos, which needs pos
        // to hold at least two entries, x and y.
        return Formatter.FormatTime(MarchProxy.Instance.GetMarchTime(24, CityProxy.Instance.City.xCoord, CityProxy.Instance.City.yCoord, towerVO.pos[0], towerVO.pos[1]), false);
+    }
+
+    TowerCapState GetCapState()
+    {
+        if (towerVO.count >= towerVO.maxCount)
+        {
+            return TowerCapState.Reached;
+        }
+        // At least one slot is free from here on.
+        if (towerVO.count + nearCapSlots >= towerVO.maxCount)
+        {
+            return TowerCapState.NearCap;
+        }
+        return TowerCapState.Free;
+    }
+
+    Color GetCountColor(TowerCapState capState)
+    {
+        switch (capState)
+        {
+            case TowerCapState.Reached:
+                return capReachedColor;
+            case TowerCapState.NearCap:
+                return nearCapColor;
+            default:
+                return normalCountColor;
+        }
     }
 
 	public void OnOpenTowerList()
